In `DataInstance`, `Load` parses every line into a flat list and only folds duplicate ids together afterwards, inside the lock. It finds the position of the row being replaced with `m_ListData.IndexOf`. That search depends on the row type's equality rather than its id, scans the list once per duplicate, and runs while readers are locked out. Folding duplicates while the text is read would give one clear rule and leave the lock only to swap the new rows in. Results must stay the same: the same rows, the same order, and the same later-row-wins rule. A failure while reading should still leave the old rows untouched, as the class comment promises.

Today `Load` works in two phases. The first walks the split lines. It trims the trailing '\r' and, on the first line, a byte-order mark, skips blank and '#' lines, builds a `T` for each remaining line and appends it to a local `rows` list. Duplicates are not handled here at all. The second phase runs under `m_Lock`. It clears `m_Data` and `m_ListData` and then, row by row, asks `m_Data` whether the id has been seen. If it has, it looks the earlier row up in `m_ListData` with `IndexOf` and overwrites that slot. If not, it appends. Either way it sets `m_Data[id]`.

The awkward part is how the replacement slot is found. The dictionary already tells us which object is being replaced. The list position is then recovered by `IndexOf`, which uses the default equality comparer for `T`. For a plain class that means reference equality, and the result is correct. But it is a search where a direct index would do. It costs a full scan for every repeated id, and its correctness depends on the row type not overriding `Equals` in a way that makes two different rows compare equal. Nothing in `DataInstance` constrains that, since `IDataUnit` types are defined elsewhere. The whole merge also happens while the lock is held, so `GetDataById` callers wait through work that does not touch shared state.

The merge does not read any of the old table contents, because both collections are cleared first. So the dedup can happen entirely on the local list before the lock is taken. If I record, for each id, the index at which it first landed in `rows`, then a later row with the same id simply writes over `rows[position]`. The list ends up holding exactly one row per id, at the position of that id's first appearance, holding its last row. That is the same shape the current merge produces in `m_ListData`.

With the list already deduplicated, the locked section becomes trivial. It clears both collections, copies the rows into `m_ListData` with `AddRange`, and fills `m_Data` by id. No `TryGetValue` on the shared dictionary is needed, and no search in the shared list. One rule for duplicates then lives in one place instead of being split between the dictionary lookup and the list search.

I also want to pull the reading into its own private static method, `ReadRows`, so that `Load` reads as "read, then swap". I keep the existing `if (!string.IsNullOrEmpty(text))` nesting inside the new method. That way the loop and its line-trimming logic stay exactly as they are, at the same indentation, and only the tail of the loop body changes from a plain `rows.Add(row)` to the position-tracking branch. The method is static because it touches no instance state, which also makes it plain that reading cannot disturb the current table.

I considered keeping the merge under the lock and replacing `IndexOf` with a side dictionary of list positions there. That would fix the search but leave the work inside the lock and keep the duplicate logic split across two collections. I also considered building a fresh `Dictionary<int, T>` and deriving the list from it. That loses the first-appearance ordering unless I track order separately anyway, and the positions dictionary already gives both.

An example: text "1\ta\n2\tb\n1\tc", assuming the row type probably takes its id from the first column. Today `rows` is [1a, 2b, 1c]. The merge appends 1a and 2b, then sees id 1 again, finds 1a at index 0 and overwrites it. `m_ListData` is [1c, 2b] and `m_Data` is {1: 1c, 2: 2b}. Under the new reading, `positions` becomes {1: 0, 2: 1} after two lines, and the third line writes 1c into index 0. `rows` is [1c, 2b], which is copied as-is, giving the identical list and dictionary. A text with no duplicates, such as "1\tone\n2\ttwo", gives [1, 2] in both cases with nothing overwritten.

Edge cases: an empty or null text returns an empty list, so `Load` still clears the table, exactly as before. Rows that someone appended straight into `ListData` are still wiped by the `Clear`. The fallback `Find` in `GetDataById` is untouched, so those rows remain findable only until the next `Load`, as today. A test already relies on the wiping, loading after a manual `ListData.Add` and then expecting a single row, and that still holds.

One behaviour shifts slightly, in the direction the class comment already promises. `GetId()` is now called during reading, before the lock. If it throws, the old rows stay in place. Today the throw would happen after both collections were cleared, leaving a half-filled table. A `row.Load` failure already behaved this way and still does. `m_Data` is filled by calling `GetId()` a second time on each surviving row. That is harmless for a getter and keeps the swap loop simple.

Nothing public changes. `Instance`, `ListData`, `GetData`, `GetDataById`, `Load` and `LoadResource` keep their signatures, and the provider subclasses and the server's private instances compile unchanged. The `using System.Collections.Generic` already covers the extra `Dictionary<int, int>`.

A test should pin down the duplicate rule at the list level. Loading "1\ta\n2\tb\n1\tc" should give `ListData` of count 2, with the first element being the id-1 row from the third line and the second being id 2. `GetDataById(1)` should return that same instance. Another case should cover a row type whose `Equals` treats all rows as equal. Before, `IndexOf` would always hit index 0. Now the duplicate must replace its own slot, so loading "1\ta\n2\tb\n2\tc" must leave id 1 first and the id-2 row from the third line second.

@@ -42,9 +42,28 @@
 
     public void Load(string text)
     {
+        List<T> rows = ReadRows(text);
+
+        lock (m_Lock)
+        {
+            m_Data.Clear();
+            m_ListData.Clear();
+            m_ListData.AddRange(rows);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                m_Data[rows[i].GetId()] = rows[i];
+            }
+        }
+    }
+
+    // Parses every data line of text in order. A row whose id was already read takes that row's
+    // position, so the list holds one row per id, each at the place its id first appeared.
+    private static List<T> ReadRows(string text)
+    {
         List<T> rows = new List<T>();
         if (!string.IsNullOrEmpty(text))
         {
+            Dictionary<int, int> positions = new Dictionary<int, int>();
             string[] lines = text.Split('\n');
             for (int i = 0; i < lines.Length; i++)
             {
@@ -59,29 +78,21 @@
                 }
                 T row = new T();
                 row.Load(line);
-                rows.Add(row);
-            }
-        }
 
-        lock (m_Lock)
-        {
-            m_Data.Clear();
-            m_ListData.Clear();
-            for (int i = 0; i < rows.Count; i++)
-            {
-                int id = rows[i].GetId();
-                T old;
-                if (m_Data.TryGetValue(id, out old))
+                int id = row.GetId();
+                int position;
+                if (positions.TryGetValue(id, out position))
                 {
-                    m_ListData[m_ListData.IndexOf(old)] = rows[i];
+                    rows[position] = row;
                 }
                 else
                 {
-                    m_ListData.Add(rows[i]);
+                    positions[id] = rows.Count;
+                    rows.Add(row);
                 }
-                m_Data[id] = rows[i];
             }
         }
+        return rows;
     }
 
     public bool LoadResource(string tableName)
